The settings panel has no way to turn the background music off on its own. The only switch is the sound toggle, and it turns click effects and music on and off together. Players who want the button clicks but not the music, or the reverse, cannot have that.

The music should get its own on/off setting that is saved between sessions. When the menu opens it should be applied, with music playing only while both sound and music are on. Turning sound off and back on should not reset the player's music choice.

At present the `Sound` handler writes both keys at once. Turning sound off sets "Sound" and "Music" to 0, deactivates `Musicobj`, swaps `Soundbtn` to `onoff[1]` and disables the `AudioListener` on the object named Camera. Turning sound on sets both keys back to 1 and reactivates `Musicobj`. The comment above it says plainly that Sound and Music always change together. So the "Music" key exists and is persisted, but it never holds a value different from "Sound", and no handler lets the player change it alone. `Start` also never looks at "Music". It restores the sound sprite and the listener and leaves `Musicobj` in whatever state the scene placed it.

I want a public `Music` handler for a settings button that flips only the "Music" key. I also want one private routine that turns the two keys into the state of `Musicobj`: active only when "Music" is 1 and "Sound" is 1. `Start`, `Sound` and `Music` all call that routine, so the rule lives in one place. The alternative the code already suggests is to copy the `SetActive` and sprite lines into each branch, the way `Sound` does now. With two keys that means four combinations spread over three methods, and that is easy to get wrong.

To show the music state I add a `Musicbtn` field next to `Soundbtn` and reuse the `onoff` sprites, because on and off for music looks the same as for sound. The menu is sometimes wired up without that button, and then the field stays unassigned. So the routine only touches its sprite when `Musicbtn` is set. `Start` therefore still runs for such a setup, and `Musicobj` is still driven by the keys. `Musicobj` itself is already dereferenced by `Sound`, so I treat it as required, as before.

`Sound` stops writing "Music". It still toggles "Sound", the sound sprite and the listener, and then it asks the shared routine what `Musicobj` should be. When sound goes off, music goes inactive as before. When sound comes back on, music returns only if "Music" is still 1. The click still plays before the toggle, so its audible-only-when-turning-off behaviour is unchanged. `Music` plays the click under the same "Sound" check as every other handler, and it closes settings after one second through `backSetting`, matching `Sound` and the control handlers. The comment in `Sound` and the header description both need to reflect the new setting.

Two examples. First, with "Sound" 1 and "Music" 1, the player presses the new music button. Today there is no such action. Afterwards "Music" is 0, `Musicobj` is inactive, `Musicbtn` shows `onoff[1]`, and "Sound" stays 1, so clicks keep playing. Second, with "Sound" 1 and "Music" 0, the player presses sound twice. Under the present lines the second press would write "Music" 1 and activate `Musicobj`. Under the new lines "Music" stays 0 and `Musicobj` stays inactive after both presses.

On launch with no keys stored, both defaults are 1, so `Musicobj` ends up active, which matches a fresh scene. With a stored "Sound" of 0, `Start` now deactivates `Musicobj` rather than leaving it active behind a disabled listener. Nothing was audible either way, so the player hears no difference.

There is one edge case with existing saves. A player who turned sound off under the old code has both keys at 0. After turning sound back on they will find music still off until they press the music button. I accept this, because it is exactly the independence being asked for, and the keys keep their meaning of 1 for on and 0 for off. The gameplay scene probably reads "Music" on its own to decide whether to play music. That still has to be checked, since it may now see "Music" 1 while "Sound" is 0. With the listener there probably also following "Sound", it should stay silent.

A test should pin down several things. `Start` with "Sound" 1 and "Music" 0 leaves `Musicobj` inactive. `Music` flips only the "Music" key. `Sound` off and on leaves "Music" untouched and sets `Musicobj` from both keys. `Start` runs without error when `Musicbtn` is unassigned.

@@ -5,7 +5,8 @@
  * Vehicle and Selectedlevel are written here and read when scene 1 loads; Levelunlocked decides
  * which level buttons are enabled. Vehicleindex and Levelindex track the vehicle and level page on
  * show, and the Next and Previous handlers wrap them around their arrays. Most handlers play the
- * click sound only while the Sound setting is 1.
+ * click sound only while the Sound setting is 1. Music has its own setting and plays only while
+ * both Sound and Music are 1.
  */
 using UnityEngine; 
 using UnityEngine.UI; 
@@ -25,6 +26,7 @@
 	public GameObject[] levelobj;
 
 	public GameObject Soundbtn;
+	public GameObject Musicbtn;
 	public GameObject Musicobj;
 
 	public AudioSource Soundobj;
@@ -97,6 +99,7 @@
 			Soundbtn.GetComponent<Image> ().sprite = onoff [1];
 			GameObject.Find ("Camera").GetComponent<AudioListener> ().enabled = false;
 		}
+		applymusic ();
 	} 
 
 	void Awake ()
@@ -395,28 +398,52 @@
 	public void Sound()
 	{
 		// The click plays before the toggle, so it is heard when sound is being turned off but not
-		// when it is turned back on. Sound and Music always change together.
+		// when it is turned back on. Turning sound off silences music too; turning it back on
+		// brings music back only if the Music setting is still 1.
 		if (PlayerPrefs.GetInt ("Sound", 1) == 1) {
 			Soundobj.Play ();
 		}
 		if (PlayerPrefs.GetInt ("Sound", 1) == 1) {
 			PlayerPrefs.SetInt ("Sound", 0);
-			PlayerPrefs.SetInt ("Music", 0);
-			Musicobj.SetActive (false);
 			Soundbtn.GetComponent<Image> ().sprite = onoff [1];
 			GameObject.Find ("Camera").GetComponent<AudioListener> ().enabled = false;
 		} else if (PlayerPrefs.GetInt ("Sound", 1) == 0) {
 			PlayerPrefs.SetInt ("Sound", 1);
-			PlayerPrefs.SetInt ("Music", 1);
-			Musicobj.SetActive (true);
 			Soundbtn.GetComponent<Image> ().sprite = onoff [0];
 			GameObject.Find ("Camera").GetComponent<AudioListener> ().enabled = true;
-
-
-		}
+		}
+		applymusic ();
 		Invoke ("backSetting", 1f); 
 	} 
 
+	public void Music()
+	{
+		if (PlayerPrefs.GetInt ("Sound", 1) == 1) {
+			Soundobj.Play ();
+		}
+		// Only the Music setting changes, so music can be switched off while clicks stay on.
+		if (PlayerPrefs.GetInt ("Music", 1) == 1) {
+			PlayerPrefs.SetInt ("Music", 0);
+		} else {
+			PlayerPrefs.SetInt ("Music", 1);
+		}
+		applymusic ();
+		Invoke ("backSetting", 1f); 
+	}
+
+	/// <summary>
+	/// Musicobj is active only while both Sound and Music are 1. Musicbtn, when assigned, shows the
+	/// Music setting with the same sprites as Soundbtn.
+	/// </summary>
+	void applymusic ()
+	{
+		bool musicon = PlayerPrefs.GetInt ("Music", 1) == 1;
+		Musicobj.SetActive (musicon && PlayerPrefs.GetInt ("Sound", 1) == 1);
+		if (Musicbtn != null) {
+			Musicbtn.GetComponent<Image> ().sprite = musicon ? onoff [0] : onoff [1];
+		}
+	}
+
 	public void Exitconfirmation () 
 	{
 
